Playing a league transition switches the mark widget to the transition shader, and nothing ever switches it back. Whatever the widget shows next, including a mark supplied by the shared pool, is still drawn with that shader. I want a per-widget inspector option that gives the widget its earlier shader back when the transition completes, when the mark is disposed, or when a pool takes the widget over. On completion, the shader should already be back when listeners are told. The option must be off by default, so existing screens keep looking exactly as they do now.

PlayTransition writes transitionShader into the shader of the widget behind _renderObject.RenderTexture.uiTexture and then starts the transition on the owned object. That write is one-way. The completion handler only forwards the league number through LeagueTransitionCompleted, and Dispose only destroys the owned object and clears _renderObject. The widget itself outlives both, so it keeps the transition shader for as long as it exists.

This matters because the widget is reused. The pooled branch of Setup passes the same _targetTexture to SetupMark and returns, so a pooled mark shown after a transition inherits a shader chosen for something else. LeagueChangePopup sets up, plays and disposes a mark on one LeagueMarkTexture, while LeagueInfoWidget goes through a pool. I know of no screen that mixes the two on one widget today, but the component accepts that sequence and gives the caller no way to ask for a clean widget afterwards.

Take a widget that starts with "Unlit/Transparent Colored" and a transition shader of "Unlit/Premultiplied Colored", the value of TransitionShaderName. At present the widget reads premultiplied after PlayTransition, premultiplied after completion and premultiplied after Dispose. With the option on, it reads premultiplied only while the transition runs and "Unlit/Transparent Colored" again once the transition completes. If Dispose comes first, the widget gets its shader back at that point instead.

I make this an option and not a new rule, because the look at the end of a transition may depend on the premultiplied shader staying in place. The owned object probably goes on rendering the new mark after it reports completion, and switching the blend under it could change how the edges look. That is an art decision for each prefab. A serialized bool defaults to false, so existing prefabs load with it off, nothing is remembered, and every restore call finds nothing to do.

An optional argument on PlayTransition would also work, but it would put a rendering detail into the popup code. The target texture and the render prefabs are already configured in the inspector on this component, and whether the widget should return to its own shader belongs with them. It also leaves the signature of PlayTransition untouched, so callers need no change at all.

I keep the widget together with its earlier shader, not just the shader and a flag. The swap goes through the render object's uiTexture, so restoring on that same reference cannot hit a different widget, and it does not need the render object to be alive any more. A null widget then naturally means that nothing is pending. Unity also compares a destroyed object equal to null, so a widget that goes away together with its screen is skipped without a separate check.

Two PlayTransition calls in a row need care. If the second call read the widget again, it would record "Unlit/Premultiplied Colored" as the original, and the later restore would put back the very shader I want to get rid of. So the first recorded value wins while a swap is pending, and both calls end at "Unlit/Transparent Colored". If the render object reports completion separately for each overlapping call, the first report would restore early. Whether it does that still has to be checked in LeagueMarkRenderObject.

On completion the order matters. I restore before raising LeagueTransitionCompleted, because a listener may well start another transition or set up a new mark from inside its handler. If I restored afterwards, I would strip the transition shader from the transition the listener has just started. Restoring first also means the listener sees the widget in its settled state, and a fresh PlayTransition from there records the correct original again.

Completion alone is not enough. A popup can close halfway through, and an object that is being destroyed may never report back, so Dispose restores as well. The pooled branch of Setup needs it too: it does not dispose an owned object left from an earlier call, so a transition can still be pending when the pool takes the widget. I restore before SetupMark runs, so that anything the pool does to the widget comes last and is not overwritten. If the old object completes later, the remembered widget is already null and the restore does nothing.

One limit remains. I put back the shader and only the shader. If a target widget were given a custom material, assigning a shader to UITexture probably drops that material, and this option would not bring it back. The present assignment has the same effect, so nothing gets worse, but anyone turning the option on for such a widget should check it first.

A test should pin the option in both positions. Off, the shader after completion and after Dispose is still the transition shader. On, the starting shader returns on completion, on Dispose before completion, and on a pooled Setup before completion. Two further cases are worth having: two PlayTransition calls before one completion still end at the starting shader, and a listener that reads the widget's shader inside LeagueTransitionCompleted already finds the restored one. The event must also still carry the same league number in either position.

@@ -11,6 +11,9 @@
     /// LeagueRenderObjectsPool and keeps nothing. Without one, it instantiates and owns a
     /// LeagueMarkRenderObject and relays that object's transition-completed event. PlayTransition
     /// and Dispose act only on that owned object, so they do nothing after a pooled Setup.
+    /// PlayTransition also swaps the widget's shader. By default the transition shader stays; with
+    /// _restoreShaderAfterTransition set, the earlier one returns when the transition completes, on
+    /// Dispose, or when a pool takes the widget over.
     /// </summary>
     public class LeagueMarkTexture : MonoBehaviour
     {
@@ -19,11 +22,21 @@
         [SerializeField] private UITexture _targetTexture;
         [SerializeField] private List<GameObject> _renderObjectPrefabs;
 
+        [Tooltip("Give the widget back the shader it had before PlayTransition once the transition " +
+                 "completes, the mark is disposed or a pool takes the widget over. When off, the " +
+                 "transition shader stays on the widget.")]
+        [SerializeField] private bool _restoreShaderAfterTransition;
+
         private const string TransitionShaderName = "Unlit/Premultiplied Colored";
 
         private LeagueMarkRenderObject _renderObject;
 
         private LeagueRenderObjectsPool _renderPool;
+
+        // The widget whose shader PlayTransition swapped, or null while there is nothing to give
+        // back, and the shader it had before the swap.
+        private UITexture _swappedWidget;
+        private Shader _shaderBeforeTransition;
 
         /// <summary>
         /// True while the target widget shows any texture, whichever path supplied it.
@@ -36,6 +49,10 @@
             // here.
             if (renderPool != null)
             {
+                // The pool draws into the same widget, so it must not inherit the transition shader
+                // of an owned mark whose transition has not completed.
+                RestoreShader();
+
                 _renderPool = renderPool;
                 _renderPool.SetupMark(_targetTexture, leagueLevel);
                 return;
@@ -71,6 +88,10 @@
 
         private void OnRenderObjectTransitionCompleted(int league)
         {
+            // Restored before the event: a listener may start the next transition right away, and
+            // that one must keep its shader.
+            RestoreShader();
+
             LeagueTransitionCompleted?.Invoke(league);
         }
 
@@ -82,7 +103,14 @@
 
             if (_renderObject != null)
             {
-                _renderObject.RenderTexture.uiTexture.shader = transitionShader;
+                var widget = _renderObject.RenderTexture.uiTexture;
+
+                if (_restoreShaderAfterTransition)
+                {
+                    RememberShader(widget);
+                }
+
+                widget.shader = transitionShader;
                 _renderObject.PlayTransition(leagueLevel);
             }
         }
@@ -95,6 +123,34 @@
             }
             // Cleared so the next Setup instantiates a fresh object.
             _renderObject = null;
+
+            // A disposed mark may never report completion, so the shader is given back here too.
+            RestoreShader();
+        }
+
+        private void RememberShader(UITexture widget)
+        {
+            // A pending swap already holds the original; reading the widget again would record the
+            // transition shader instead.
+            if (_swappedWidget != null)
+            {
+                return;
+            }
+
+            _swappedWidget = widget;
+            _shaderBeforeTransition = widget.shader;
+        }
+
+        private void RestoreShader()
+        {
+            // A widget destroyed in the meantime also compares equal to null and is skipped.
+            if (_swappedWidget != null)
+            {
+                _swappedWidget.shader = _shaderBeforeTransition;
+            }
+
+            _swappedWidget = null;
+            _shaderBeforeTransition = null;
         }
     }
 }
